A rigid transform reference config holds the ids of its CRS 1 and CRS 2 position sources, but it cannot say whether that pair makes sense. A config with a source not chosen yet, or with the same source picked for both sides, looks like any finished one, so every consumer has to know the empty-id convention and compare the ids itself. The config should be able to tell its consumers which source is missing, or that both sides use one source. Reading, saving and comparing configs must stay exactly as they are.

The config carries two plain settable ids, Crs1ReferenceId and Crs2ReferenceId, and nothing that interprets them. An unassigned source is represented by Guid.Empty: the comment in the XML constructor says that a missing Crs1ReferenceId element leaves that value. This is a sensible way to load an incomplete reference, but the knowledge that Guid.Empty means "not chosen" lives only in a comment. Anyone holding the object has to rediscover it.

The second gap is a pair of equal ids. A rigid transform reference relates a position in one CRS to the position in another, so one source serving both sides most likely contributes nothing useful. It is also an easy slip when two similar sources are picked one after the other. The view model assigns each id from its own selected data source, and the setters here accept any value, so nothing in this class marks such a pair as suspicious.

I want the answer on the config because it is the one place that owns both ids. A single boolean would be shorter, but a configuration screen needs to know which side to point at, and both sides can be missing at once. A small flags enum covers this: Crs1SourceMissing and Crs2SourceMissing can combine, SameSource stands for the equal pair, and None means there is no complaint. A consumer that only needs yes or no compares with None.

I considered rejecting bad values in the setters or in the XML constructor, and decided against it. A reference is filled in one side at a time, so it has to pass through incomplete states, and swapping two sources can make the ids equal for a moment. Throwing while loading would also turn a saved file that opens today into one that does not. Reporting leaves these states legal and lets the consumer decide how strict to be.

Take a config whose Crs1ReferenceId is 11111111-1111-1111-1111-111111111111 and whose Crs2ReferenceId is Guid.Empty. At present a consumer gets those two values and has to interpret them; with the new property, SourceIssues gives Crs2SourceMissing. If both ids are 11111111-1111-1111-1111-111111111111, there is no signal today, and SourceIssues gives SameSource. With 22222222-2222-2222-2222-222222222222 on the second side, it gives None.

The case that needs care is two unassigned ids, because they are also equal to each other. Calling that a shared source would be misleading, so the equality test only counts when neither id has been found missing. Such a config yields Crs1SourceMissing combined with Crs2SourceMissing, without SameSource. The check is also limited to the ids themselves. An id can be set and distinct while the source behind it no longer exists, and finding that out takes a lookup through RealTimeObservationService, which the reference and the view model already perform. The property's comment says so, to keep None from being read as a promise that the sources resolve.

The value is computed on each read instead of being kept in a field. Both ids are mutable, so a stored result would have to be refreshed from both setters and could go stale. Computing it also means there is no new state to save or compare: ToXElement gets no extra element, and the five compared values remain the whole of the config's identity. I note in the header that the result is not stored, and I extend the constructor comment to connect a missing element with the issue it produces. Existing callers see no difference until they ask for the property; showing the result in the configuration screen is a separate step for the view model.

Tests should pin down all five outcomes: no ids, only the first, only the second, two equal ids and two different ones, with an explicit check that the first case does not include SameSource. One more should change an id after reading the property and read it again, to show that the answer follows the current values. A last one should load an element without Crs1ReferenceId but with a valid Crs2ReferenceId, and expect Crs1SourceMissing alone.

@@ -2,13 +2,26 @@
  * Serializable settings for RigidTransformReference: its id, name and description, and the ids of
  * the CRS 1 and CRS 2 Geographic2D sources. The XML constructor requires the Id attribute and
  * falls back to the defaults for missing child elements. ToXElement writes the same layout it
- * reads. Equals compares all five values.
+ * reads. Equals compares all five values. SourceIssues is worked out from the two source ids and
+ * is not stored.
  */
 using System;
 using System.Xml.Linq;
 
 namespace ElleVo.RelativePosition.Models
 {
+    /// <summary>
+    /// What is wrong with the pair of source ids in a RigidTransformReferenceConfig.
+    /// </summary>
+    [Flags]
+    internal enum RigidTransformReferenceIssues
+    {
+        None = 0,
+        Crs1SourceMissing = 1,
+        Crs2SourceMissing = 2,
+        SameSource = 4
+    }
+
     internal class RigidTransformReferenceConfig : IEquatable<RigidTransformReferenceConfig>
     {
         public RigidTransformReferenceConfig(Guid id)
@@ -36,8 +49,8 @@
         public RigidTransformReferenceConfig(XElement element) : this((Guid)element.Attribute("Id"))
         {
             // For example, a missing Name element leaves Name as "Target", and a missing
-            // Crs1ReferenceId leaves Guid.Empty. A reference element whose text is not a Guid
-            // makes its cast throw.
+            // Crs1ReferenceId leaves Guid.Empty, which SourceIssues reports as a missing source.
+            // A reference element whose text is not a Guid makes its cast throw.
             Name = (string)element.Element("Name") ?? Name;
             Description = (string)element.Element("Description") ?? Description;
             Crs1ReferenceId = (Guid?)element.Element("Crs1ReferenceId") ?? Crs1ReferenceId;
@@ -53,6 +66,36 @@
         public Guid Crs1ReferenceId { get; set; }
 
         public Guid Crs2ReferenceId { get; set; }
+
+        /// <summary>
+        /// Tells which source is not chosen yet, or that both sides use the same one. Only the ids
+        /// are checked, so None does not promise that the data sources behind them still exist.
+        /// </summary>
+        public RigidTransformReferenceIssues SourceIssues
+        {
+            get
+            {
+                var issues = RigidTransformReferenceIssues.None;
+
+                if (Crs1ReferenceId == Guid.Empty)
+                {
+                    issues |= RigidTransformReferenceIssues.Crs1SourceMissing;
+                }
+
+                if (Crs2ReferenceId == Guid.Empty)
+                {
+                    issues |= RigidTransformReferenceIssues.Crs2SourceMissing;
+                }
+
+                // Two unassigned ids are equal as well, but they already count as missing.
+                if (issues == RigidTransformReferenceIssues.None && Crs1ReferenceId == Crs2ReferenceId)
+                {
+                    issues = RigidTransformReferenceIssues.SameSource;
+                }
+
+                return issues;
+            }
+        }
 
         public XElement ToXElement(XName name)
         {
